The routine that opens a media document next to its transcript spells out the same docking decision twice, once for each viewer, in deeply nested blocks. A change to how a viewer docks next to its partner has to be made in both, and they can easily drift apart. A newly opened transcript can also lead to the same item being activated twice in a row. Please restructure this so the docking rule exists once and the chosen item is activated once. Where viewers land, which one ends up active and what is returned must stay as they are.

The core of this method is a pair of long dispatcher callbacks, one opening the media viewer and one opening the transcript viewer. Read side by side, they make the same decision. If the partner item is missing or floating, the viewer opens with the preferred region it already has. If the partner is docked, the viewer goes into the region on one particular side of it, and that region is added when it does not exist yet.

Only three things differ between them: which parameters object is opened, which item is the partner, and which side is used. The media document goes below the transcript, through Located.ExactlyBelow and RelativeLocation.Below, and the transcript goes to the right of the media document, through Located.ExactlyRight and RelativeLocation.Right. Everything else is repetition, and it is not even written the same way twice. The media callback tests for a non-null partner and then for floating in nested blocks, with three separate calls to OpenDocumentService.Execute. The transcript callback joins both tests into one condition and has two such calls. Anyone checking that the rules agree has to work that out by hand.

The activation has a similar problem. After opening a new transcript, the method activates either the transcript or the media item if that item is not yet active. Shortly afterwards the closing step activates according to the same flag, without checking IsActive. Nothing between the two touches the flag or either item, so the earlier step never picks a different target. It only means that an inactive item receives MakeActive twice.

The flag itself is harder to follow than it needs to be. It is declared as false at the top, set to true when no media document is given, and then overwritten unconditionally by the expression that tests whether both documents were given. The first two values never reach anything. Worse, the early true suggests that giving only a transcript makes the transcript active, while the final expression yields false in exactly that case. I want the declaration to sit at the one assignment that counts.

My plan is to move the open into a private method, OpenBeside, which takes the parameters, the partner item and the side. It keeps the InvokeAsync call at Background priority and still reads the operation's Result, so the open goes through the same dispatcher route and the method still waits for it. The media side does not need the returned viewer, because the item is looked up again straight afterwards. The transcript side keeps the viewer, since it supplies both the item to activate and the value to return.

The choice between an existing region and a new one goes into a second small method, FindOrAddRegion. It asks HasRegion for the given side, returns the first entry from GetRegions when there is one, and otherwise calls AddRegion on the region's PrimaryContent. I keep it apart from OpenBeside because it is about layout alone, while the other is about when and how a document is opened. Each then reads as one decision.

A lighter option would be to extract only the region lookup and leave both callbacks in place. That removes the innermost repetition but keeps the floating test and the dispatcher handling in two copies, and the floating test is a rule that must stay the same for both. Going the other way, a single loop over the two documents would hide the fact that order matters: the transcript's placement depends on the media item found after the media open. Two explicit calls keep that order plain.

The side has to be passed as two values, because the lookup uses Located and the creation uses RelativeLocation. I considered deriving one from the other, but that would add a mapping for a relation that only has two uses here. Passing both at each call keeps the pair visible together. Both are probably enumerations, judging by how their members are used, so passing them as ordinary arguments should be straightforward.

Take a transcript that is open and docked with nothing below it, and a media document with no viewer. Today the callback finds a non-null, non-floating item, sees HasRegion(Located.ExactlyBelow) return false, calls AddRegion(RelativeLocation.Below, region) and stores the result in PreferredRegion before opening. With the shared method the partner is the same item, the same query returns false, and the same region is added and stored. If that transcript is floating instead, both forms leave PreferredRegion alone and simply open the document.

For activation, suppose the caller gives both documents and the newly opened transcript is not active. The flag is true, so today the block right after the open calls MakeActive on the transcript, and the closing step calls it again. Afterwards only the closing call remains, on the same item. If the caller gives only the media document, the flag is false and the media item is the one activated, again once. The only difference anyone could observe is that the repeated call is gone.

A few edges need to survive. The transcript open can return no viewer, in which case the item taken from it is null; the closing step uses null-conditional calls, so no transcript is activated, as today. The media item can still be null after its open, and then the transcript falls back to its preset region. HasRegion can also answer true while GetRegions yields nothing usable; FirstOrDefault would then give null both before and after, and I am not changing that.

Timing inside the callback deserves care too. IsFloating and Region are read when the dispatcher runs the callback, not when it is queued, and at Background priority other work may run first. I keep those reads inside the callback in OpenBeside. Evaluating the region earlier and passing it in would look tidier but could act on a layout that has already changed.

The comments have to follow the code. The notes on floating partners and on reusing a region move to the shared methods and speak of a neighbor instead of naming one document. The comment above the closing activation currently says it runs as well when both viewers already existed, which implies another activation elsewhere. It should say that this is the only one, and which item it chooses.

Tests should pin down the behavior rather than the new structure. For each viewer opened next to a partner, the useful cases are a missing partner, a floating one, a docked one whose side region exists and a docked one whose side region has to be added, checking the region handed to the open each time. For activation, a test should give both documents and then only one, with the transcript not yet open, and expect exactly one MakeActive on the right item. A case where the transcript open yields no viewer should still return null without failing.

@@ -32,11 +32,9 @@
             Document multimedia = null;
             Document transcript = null;
             Project project = this.Session.Project;
-            bool activateTranscript = false;
 
             if (parameters.MultimediaDocument == null)
             {
-                activateTranscript = true;
                 // With no media document given, the media document is the one paired with the
                 // transcript in the first matching location table, or null if no table matches.
                 LocationTable table = project.LocationTables.FirstOrDefault(t => t.Transcript == parameters.Transcript);
@@ -69,7 +67,7 @@
             // True only when the caller gave both documents. The transcript then gets
             // BothAsAvailable and the media document opens in the background; in every other case
             // the modes are reversed.
-            activateTranscript = (parameters.MultimediaDocument != null && parameters.Transcript != null);
+            bool activateTranscript = (parameters.MultimediaDocument != null && parameters.Transcript != null);
 
             var multimediaParameters = new OpenDocumentService.Parameters
             {
@@ -111,51 +109,9 @@
 
             if (multimediaPrimaryItem == null)
             {
-                // Runs the open on the session dispatcher at Background priority and takes the
-                // resulting viewer from the operation's Result.
-                DispatcherOperation<DocumentViewerHost> operation = this.Session.Dispatcher.InvokeAsync<DocumentViewerHost>(() =>
-                {
-                    ServiceResult<OpenDocumentService, DocumentViewerHost> multimediaResult = default(ServiceResult<OpenDocumentService, DocumentViewerHost>);
-                    if (transcriptPrimaryItem != null)
-                    {
-                        // A floating transcript has no docked region to attach to, so the
-                        // media-type region chosen above is used as it is.
-                        if (transcriptPrimaryItem.IsFloating)
-                        {
-                            multimediaResult = OpenDocumentService.Execute(this.Session, multimediaParameters);
-                        } 
-                        else
-                        {
-                            IPrimaryRegion region = transcriptPrimaryItem.Region;
-                            // Reuses the region directly below the transcript if it exists;
-                            // otherwise a new region is added below it.
-                            if (region.HasRegion(Located.ExactlyBelow))
-                            {
-                                multimediaParameters.PreferredRegion = region.GetRegions(Located.ExactlyBelow).FirstOrDefault();
-                            } 
-                            else
-                            {
-                                IPrimaryRegion addedRegion = region.PrimaryContent.AddRegion(RelativeLocation.Below, region);
-                                multimediaParameters.PreferredRegion = addedRegion;
-                            }
-
-                            multimediaResult = OpenDocumentService.Execute(this.Session, multimediaParameters);
-                        }
-                    }
-                    else
-                    {
-                        multimediaResult = OpenDocumentService.Execute(this.Session, multimediaParameters);
-                    }
-
-                    return multimediaResult.Result; 
-
-                }, DispatcherPriority.Background);
-
-                DocumentViewerHost multimediaViewer = operation.Result;
-            }
-            else
-            {
-                DocumentViewerHost multimediaViewer = multimediaPrimaryItem.Content as DocumentViewerHost;
+                // The media document goes directly below a docked transcript.
+                OpenBeside(multimediaParameters, transcriptPrimaryItem,
+                    Located.ExactlyBelow, RelativeLocation.Below);
             }
 
             // Looked up again because the media viewer may have just been created. The transcript
@@ -167,50 +123,13 @@
             {
                 if (transcriptPrimaryItem == null)
                 {
-                    DispatcherOperation<DocumentViewerHost> operation = this.Session.Dispatcher.InvokeAsync<DocumentViewerHost>(() =>
-                    {
-                        ServiceResult<OpenDocumentService, DocumentViewerHost> transcriptResult;
-                        // If the media item is missing or floating, the transcript keeps its
-                        // media-type region. Otherwise it goes into the region directly right of
-                        // the media item, which is created if absent.
-                        if (multimediaPrimaryItem == null || multimediaPrimaryItem.IsFloating)
-                        {
-                            transcriptResult = OpenDocumentService.Execute(this.Session, transcriptParameters);
-                        } 
-                        else
-                        {
-                            IPrimaryRegion region = multimediaPrimaryItem.Region;
-                            if (region.HasRegion(Located.ExactlyRight))
-                            {
-                                transcriptParameters.PreferredRegion = region.GetRegions(Located.ExactlyRight).FirstOrDefault();
-                            } 
-                            else
-                            {
-                                IPrimaryRegion addedRegion = region.PrimaryContent.AddRegion(RelativeLocation.Right, region);
-                                transcriptParameters.PreferredRegion = addedRegion;
-                            }
-
-                            transcriptResult = OpenDocumentService.Execute(this.Session, transcriptParameters);
-                        }
-
-                        return transcriptResult.Result;
-
-                    }, DispatcherPriority.Background);
-                    transcriptViewer = operation.Result;
+                    // The transcript goes directly to the right of a docked media item.
+                    transcriptViewer = OpenBeside(transcriptParameters, multimediaPrimaryItem,
+                        Located.ExactlyRight, RelativeLocation.Right);
 
                     // Null when the open returned no viewer; the null checks below then skip
                     // activation.
                     transcriptPrimaryItem = transcriptViewer?.PrimaryItem;
-
-                    if (activateTranscript && (transcriptPrimaryItem != null) && (!transcriptPrimaryItem.IsActive))
-                    {
-                        transcriptPrimaryItem?.MakeActive();
-                    }
-
-                    if (!activateTranscript && (multimediaPrimaryItem != null) && !multimediaPrimaryItem.IsActive)
-                    {
-                        multimediaPrimaryItem?.MakeActive();
-                    }
                 }
                 else
                 {
@@ -218,8 +137,8 @@
                 }
             }
 
-            // Runs as well when both viewers already existed, so the item the caller asked for
-            // ends up active either way.
+            // The only place that activates an item: the transcript when the caller gave both
+            // documents, otherwise the media document. It runs for new and existing viewers alike.
             if (activateTranscript)
             {
                 transcriptPrimaryItem?.MakeActive();
@@ -234,6 +153,40 @@
             // May be null when an existing item's content isn't a DocumentViewerHost or the open
             // produced no viewer.
             return transcriptViewer;
+        }
+
+        private DocumentViewerHost OpenBeside(OpenDocumentService.Parameters openParameters, PrimaryItem neighbor,
+            Located located, RelativeLocation relativeLocation)
+        {
+            // Runs the open on the session dispatcher at Background priority and takes the
+            // resulting viewer from the operation's Result.
+            DispatcherOperation<DocumentViewerHost> operation = this.Session.Dispatcher.InvokeAsync<DocumentViewerHost>(() =>
+            {
+                // A missing or floating neighbor has no docked region to attach to, so the
+                // preferred region already set on the parameters is used as it is.
+                if (neighbor != null && !neighbor.IsFloating)
+                {
+                    openParameters.PreferredRegion = FindOrAddRegion(neighbor.Region, located, relativeLocation);
+                }
+
+                return OpenDocumentService.Execute(this.Session, openParameters).Result;
+
+            }, DispatcherPriority.Background);
+
+            return operation.Result;
+        }
+
+        private static IPrimaryRegion FindOrAddRegion(IPrimaryRegion region, Located located,
+            RelativeLocation relativeLocation)
+        {
+            // Reuses the region directly on the given side if it exists; otherwise a new region is
+            // added there. Both arguments have to name the same side.
+            if (region.HasRegion(located))
+            {
+                return region.GetRegions(located).FirstOrDefault();
+            }
+
+            return region.PrimaryContent.AddRegion(relativeLocation, region);
         }
 
         private PrimaryItem FindPrimaryItem(Document document)
